The angle-between-two-vectors helpers in Calc give wrong answers outside everyday magnitudes. The 3D overloads of VectorToAngle and VectorToAngleR report 90° for two identical vectors of length 1e10, because their squared lengths overflow single precision. They also report 0° for unit vectors about 0.0057° apart. The 2D overloads return NaN or 0 for very large or very small vectors. These functions should return the correct angle for any finite float input. Today's results for zero vectors and for NaN or infinite components should stay as they are.

The 3D overloads of VectorToAngle and VectorToAngleR work out the cosine of the angle and pass it to Math.Acos. The dot product is computed entirely in Single. For the denominator, each squared length is summed in Single. The two squared lengths are then multiplied together, still in Single, and only that product is widened to Double for Math.Sqrt. The quotient is clamped to [-1, 1] and passed to Acos. The same shape appears four times: Vector3 and six-Single inputs, each in a degree and a radian version.

The first weakness is overflow. The product of the two squared lengths is a length to the fourth power, and Single tops out near 3.4e38. Two vectors of length 1e10 are therefore already too big. Take (1e10, 0, 0) with itself. Each squared length is 1e20, and their product of 1e40 becomes infinity in Single. The dot product is 1e20, so the quotient is 1e20 divided by infinity, which is 0. Acos(0) is π/2, and the degree overload returns 90 for two identical vectors. The same collapse happens when only one vector is large. With (1e20, 0, 0) and (1, 0, 0), the first squared length is already infinite. At the other end, components below roughly 1e-23 square to zero in Single. Ratio then probably maps the resulting 0/0 to zero, and the answer is again a spurious right angle.

The second weakness is conditioning. Acos is steepest exactly where the cosine approaches ±1, and in Single the cosine gets there too early. Take (1, 0, 0) and (1, 1e-4, 0). The true angle is about 1e-4 radians, roughly 0.0057°. The second squared length is 1 + 1e-8, which rounds to exactly 1 in Single because the spacing of Single near 1 is about 1.2e-7. So the dot product is 1, the quotient is 1, and Acos gives exactly 0. Any angle below about 0.02° vanishes this way, and angles near 180° lose precision in the same manner.

The 2D overloads VectorToAngle(Vector2, Vector2) and VectorToAngleR(Vector2, Vector2) already use the better formula: Atan2 of the cross product over the dot product. However, they feed it Cross and Dot, which presumably return Single. Their intermediate products can therefore overflow or underflow as well. Take (1e20, 1e20) and (1e20, -1e20). The cross term 1e20·(-1e20) − 1e20·1e20 becomes negative infinity in Single, and the dot term 1e20·1e20 + 1e20·(-1e20) becomes infinity minus infinity, which is NaN. Atan2 of those is NaN, although the true answer is -90°. Now take (1e-25, 0) and (0, 1e-25). The cross term 1e-50 flushes to zero, and so does the dot term. Atan2(0, 0) is 0, where the true answer is 90°.

The remedy for all of these is to do the arithmetic in Double and to use the Atan2 form for 3D as well. Widening the components to Double before multiplying removes both overflow and underflow for any finite Single input. A product of two Singles is at most about 1.2e77. A 3D cross component squared is at most around 1e155. On the small side, products stay far above the Double denormal range. Because a Single has 24 significant bits, the product of two Singles fits exactly in the 53 bits of a Double. The cross and dot components therefore lose nothing until they are summed.

For 3D, the angle comes from Atan2 of the length of the cross product and the dot product. Since that length is never negative, Atan2 stays in [0, π], the same range Acos gave. Callers therefore see no change in the range. Atan2 is well-conditioned across the whole range, so nearly parallel and nearly opposite vectors keep their precision. There is also no need to divide by the product of the lengths or to clamp against rounding slightly past ±1.

The code itself suggests a narrower option: keep the Acos expression and just cast the components to Double. That fixes overflow, and double precision would resolve small angles down to about 1e-8 radians. It would still clamp, still divide, and still rely on a function whose error grows near the ends of its range. The 2D overloads already settled on Atan2 of cross over dot. Using the same construction in both dimensions makes the 3D and 2D families consistent and easier to reason about. That is why I prefer Atan2.

To avoid repeating the formula four times, I put the computation in two private helpers. Both are overloads of one name, AngleBetween. One takes four Doubles for 2D and returns the signed angle. The other takes six Doubles for 3D and returns the unsigned angle. Every public entry point passes its components straight in, and they widen implicitly from Single to Double. The degree versions multiply the Double radians by Calc.Rad2Deg before the final cast to Single. This also keeps one more rounding step out of single precision. Because the helpers are private, no public name or signature changes.

Edge cases need care because some callers may depend on today's fallbacks. In 3D, a zero vector today makes both the numerator and the denominator zero. Ratio then probably returns zero, and Acos turns that into π/2. Vectors containing NaN or infinity end up in the same place. I keep both behaviours explicitly in the 3D helper. If the dot product or the cross length is NaN or infinite, it returns π/2. I checked that any infinite or NaN input component always makes the dot product non-finite, because an infinite term times zero gives NaN and otherwise gives infinity, and no finite sum can bring that back. If the cross length and the dot product are both exactly zero, it also returns π/2. For finite inputs in Double, both can only be zero when one vector is zero. Two non-zero parallel vectors have a non-zero dot product, and two non-zero non-parallel vectors have a non-zero cross product.

The 2D overloads today return Atan2(0, 0), which is 0, for a zero vector, and NaN when an input is NaN. The 2D helper adds no fallback, so both results stay the same. I keep the sign convention of the 2D cross term as x1·y2 − x2·y1. That matches the existing Cross(Vector2, Vector2) operand order, so rotating counter-clockwise from the first vector to the second still gives a positive angle.

Concretely, for the large 3D case (1e10, 0, 0) with itself, the cross length is 0 and the dot product is 1e20, so Atan2 gives 0 and the degree overload now returns 0 instead of 90. For (1, 0, 0) and (1, 1e-4, 0), the only non-zero cross component is 1e-4 (in its Single approximation) and the dot product is 1. The result is about 1e-4 radians, or about 0.0057°, instead of 0. For the 2D pair (1e20, 1e20) and (1e20, -1e20), the Double cross term is -2e40 and the dot term is 0, so the radian overload returns -π/2 instead of NaN. For (1e-25, 0) and (0, 1e-25), the cross term is about 1e-50 and the dot term is 0, so the result is π/2 instead of 0.

The existing expectation that (1, 0) and (0, 1) are 90° apart to four digits still holds. Atan2(1, 0) is π/2, and multiplying by Rad2Deg in Double gives 90 within far less than that tolerance. The degree results may differ from today's in the last bit for ordinary inputs, because the conversion to degrees now happens before the cast to Single instead of after. That is an improvement, not a change of contract.

Tests should pin down several cases. Two identical 3D vectors of length 1e10 must give 0°. A 3D pair about 1e-4 radians apart must give roughly 0.0057° rather than 0. A 3D zero vector must still give 90°. A 3D vector containing NaN must still give 90°. The large 2D pair above must give -90°, and the tiny orthogonal 2D pair must give 90°. The 2D zero-vector case must still give 0.

@@ -289,13 +289,28 @@
 	}
 
 	/// <summary>
+	/// 2ベクトル間の符号付き角度を倍精度で計算（-PI～PI）
+	/// 単精度のまま外積・内積を取ると大きなベクトルでは桁あふれ、小さなベクトルでは0に潰れるため倍精度で計算する
+	/// </summary>
+	/// <returns>PIの値</returns>
+	/// <param name="x1">ベクトル1のX</param>
+	/// <param name="y1">ベクトル1のY</param>
+	/// <param name="x2">ベクトル2のX</param>
+	/// <param name="y2">ベクトル2のY</param>
+	private static Double AngleBetween(Double x1,Double y1,Double x2,Double y2) {
+		Double cross = (x1 * y2) - (x2 * y1);
+		Double dot = (x1 * x2) + (y1 * y2);
+		return Math.Atan2(cross,dot);
+	}
+
+	/// <summary>
 	/// ベクタ角度を取得
 	/// </summary>
 	/// <returns>角度(degree)</returns>
 	/// <param name="vector1">ベクトル</param>
 	/// <param name="vector2">ベクトル</param>
 	public static Single VectorToAngle(Vector2 vector1,Vector2 vector2) {
-		return (Single)Math.Atan2(Cross(vector1,vector2),Dot(vector1,vector2)) * Calc.Rad2Deg;
+		return (Single)(AngleBetween(vector1.x,vector1.y,vector2.x,vector2.y) * Calc.Rad2Deg);
 	}
 
 	/// <summary>
@@ -305,7 +320,7 @@
 	/// <param name="vector1">ベクトル</param>
 	/// <param name="vector2">ベクトル</param>
 	public static Single VectorToAngleR(Vector2 vector1,Vector2 vector2) {
-		return (Single)Math.Atan2(Cross(vector1,vector2),Dot(vector1,vector2));
+		return (Single)AngleBetween(vector1.x,vector1.y,vector2.x,vector2.y);
 	}
 
 	/// <summary>
@@ -314,19 +329,18 @@
 	/// <returns> Degree</returns>
 	/// <param name="vector1">ベクトル</param>
 	/// <param name="vector2">ベクトル</param>
+	/// <remarks>零ベクトルや非数を含む場合は90°を返す</remarks>
 	public static Single VectorToAngle(Vector3 vector1,Vector3 vector2) {
-		return (Single)(Math.Acos(Math.Max(-1.0,Math.Min(1.0,Ratio(
-			((vector1.x * vector2.x) + (vector1.y * vector2.y) + (vector1.z * vector2.z)),
-			(Math.Sqrt(((vector1.x * vector1.x) + (vector1.y * vector1.y) + (vector1.z * vector1.z)) *
-			((vector2.x * vector2.x) + (vector2.y * vector2.y) + (vector2.z * vector2.z)))))))))
-			* Calc.Rad2Deg;
-	}
-
+		return (Single)(AngleBetween(vector1.x,vector1.y,vector1.z,vector2.x,vector2.y,vector2.z) * Calc.Rad2Deg);
+	}
+
+	/// <summary>
+	/// ベクタ角度を取得
+	/// </summary>
+	/// <returns> Degree</returns>
+	/// <remarks>零ベクトルや非数を含む場合は90°を返す</remarks>
 	public static Single VectorToAngle(Single x1,Single y1,Single z1,Single x2,Single y2,Single z2) {
-		return (Single)(Math.Acos(Math.Max(-1.0,Math.Min(1.0,Ratio(
-			((x1 * x2) + (y1 * y2) + (z1 * z2)),
-			(Math.Sqrt(((x1 * x1) + (y1 * y1) + (z1 * z1)) *
-			((x2 * x2) + (y2 * y2) + (z2 * z2))))))))) * Calc.Rad2Deg;
+		return (Single)(AngleBetween(x1,y1,z1,x2,y2,z2) * Calc.Rad2Deg);
 	}
 
 	/// <summary>
@@ -336,10 +350,7 @@
 	/// <param name="vector1">ベクトル</param>
 	/// <param name="vector2">ベクトル</param>
 	public static Single VectorToAngleR(Vector3 vector1,Vector3 vector2) {
-		return (Single)(Math.Acos(Math.Max(-1.0,Math.Min(1.0,Ratio(
-			((vector1.x * vector2.x) + (vector1.y * vector2.y) + (vector1.z * vector2.z)),
-			(Math.Sqrt(((vector1.x * vector1.x) + (vector1.y * vector1.y) + (vector1.z * vector1.z)) *
-			((vector2.x * vector2.x) + (vector2.y * vector2.y) + (vector2.z * vector2.z)))))))));
+		return (Single)AngleBetween(vector1.x,vector1.y,vector1.z,vector2.x,vector2.y,vector2.z);
 	}
 
 	/// <summary>
@@ -349,10 +360,31 @@
 	/// <param name="vector1">ベクトル</param>
 	/// <param name="vector2">ベクトル</param>
 	public static Single VectorToAngleR(Single x1,Single y1,Single z1,Single x2,Single y2,Single z2) {
-		return (Single)(Math.Acos(Math.Max(-1.0,Math.Min(1.0,Ratio(
-			((x1 * x2) + (y1 * y2) + (z1 * z2)),
-			(Math.Sqrt(((x1 * x1) + (y1 * y1) + (z1 * z1)) *
-			((x2 * x2) + (y2 * y2) + (z2 * z2)))))))));
+		return (Single)AngleBetween(x1,y1,z1,x2,y2,z2);
+	}
+
+	/// <summary>
+	/// 2ベクトルのなす角を倍精度で計算（0～PI）
+	/// acosでは平行に近いベクトルで精度が落ちるため、外積の大きさと内積からatan2で求める
+	/// 零ベクトルや非数・無限大を含む場合はPI/2を返す
+	/// </summary>
+	/// <returns>PIの値</returns>
+	/// <param name="x1">ベクトル1のX</param>
+	/// <param name="y1">ベクトル1のY</param>
+	/// <param name="z1">ベクトル1のZ</param>
+	/// <param name="x2">ベクトル2のX</param>
+	/// <param name="y2">ベクトル2のY</param>
+	/// <param name="z2">ベクトル2のZ</param>
+	private static Double AngleBetween(Double x1,Double y1,Double z1,Double x2,Double y2,Double z2) {
+		Double cx = (y1 * z2) - (z1 * y2);
+		Double cy = (z1 * x2) - (x1 * z2);
+		Double cz = (x1 * y2) - (y1 * x2);
+		Double cross = Math.Sqrt((cx * cx) + (cy * cy) + (cz * cz));
+		Double dot = (x1 * x2) + (y1 * y2) + (z1 * z2);
+		if(Double.IsNaN(cross) || Double.IsInfinity(cross)) return Math.PI * 0.5;
+		if(Double.IsNaN(dot) || Double.IsInfinity(dot)) return Math.PI * 0.5;
+		if(cross == 0.0 && dot == 0.0) return Math.PI * 0.5;	// 零ベクトル
+		return Math.Atan2(cross,dot);
 	}
 
 	/// <summary>
